The delayed-stop command and the two fade commands each repeat the same steps: ask AudioManager for a Fabric controller, branch on whether one was found, and call either Fabric or the plain controller. The decision that matters, what each command does with Fabric and what it does without, is buried inside three copies of that branching. Any new Fabric-aware command would have to copy it again.

The lookup and the choice of path should live in one shared place, so each command only states its two behaviours. Playback, constructors and registration keys must stay exactly as they are.

Three of the five commands have the same shape today. InterruptableDelayedStopAudioCommand, FadeInAudioCommand and FadeOutAudioCommand each hold a private _audioEvent field and pass null to the AbstractCommand constructor. In RunInternal each calls AudioManager.GetController<Fabric.FabricAudioController>(), checks the result against null, and calls a Fabric method in one branch and AudioManager.Controller in the other. Only the two branch bodies differ. The lookup, the null test and the field are copied word for word three times.

This matters because the interesting part of each command is the pair of behaviours, and that is what the file's header comment and the inline comments try to explain. The delayed stop hands the name and delay to Fabric, or stops at once. The fade-in calls FadeInAudioEvent, or plays with the restart flag. The fade-out calls FadeOutAudioEvent, or stops at once. Because each pair sits inside an if/else under a repeated lookup, the comment about the delay being dropped sits above the lookup rather than beside the fallback it describes. Adding a fourth Fabric-aware command means copying the block once more, with a chance of getting the null check or the fallback wrong.

I want one abstract layer between AbstractCommand and these three commands. It owns the event name, takes the name in its constructor, and overrides RunInternal to do the lookup once. It then calls one of two abstract hooks: RunWithFabric, which receives the controller that was found, or RunWithoutFabric. Each of the three commands then shrinks to a constructor and those two short methods. The comments move next to the branch they describe. I am calling the base FabricAwareAudioCommand and placing it at the end of the file, after StopMusicCommand, so the concrete commands still read first in the order AudioCommand registers them.

The code suggests two other ways to go. One is a static helper that returns the Fabric controller or null. That would remove one line per command but leave the if/else in each, so the branching would still be copied. The other is a single method taking two delegates, one for each path, which every command would call from RunInternal. That works, but it fights the pattern the commands already follow. AbstractCommand already calls RunInternal as a hook, and another layer of overridable hooks fits that naturally. It also gives the delay field in the delayed stop an ordinary home instead of a closure. Inheritance is the approach that reads like the rest of the file.

StopAudioCommand and StopMusicCommand stay as they are. Neither does a Fabric lookup. One calls StopAudioEvent and the other StopMusicEvent on the plain controller directly. Moving them under the new base would add a GetController call on every run for no effect, and would change what they do. The comment in StopAudioCommand says it stops with no Fabric lookup, and that must stay true.

The lookup has to remain per run, inside RunInternal, and must not move to the constructor. The commands are built ahead of time; AudioCommand fills its list with instances and FrameworkCommand builds a StopAudioCommand the same way. A Fabric controller that registers with AudioManager after those lists are built must still be picked up on the next run, as it is today. Caching the controller at construction would quietly lock in the fallback.

Constructors keep their public signatures. InterruptableDelayedStopAudioCommand still takes a name and a float, and both fade commands still take a name. Each now passes the name to the base instead of null. The base passes null to AbstractCommand exactly as the three commands did, so the chain AbstractCommand sees is unchanged. The lists in AudioCommand probably hold the entries typed as AbstractCommand; the three classes still derive from it, one level further down, so "Audio/StopDelayInterruptable", "Audio/Fade/In" and "Audio/Fade/Out" keep compiling and get the same objects.

The base has to be public, because C# will not let a public class derive from a less accessible one. Its _audioEvent field becomes protected so the hooks can read it. I keep the underscore name so the bodies of the hooks match the old branch bodies character for character. I considered sealing the new RunInternal override so subclasses cannot skip the lookup. Another part of the program could already derive from one of these commands and override RunInternal, though, so I leave it unsealed rather than risk breaking that.

Behaviour should be identical, and a couple of inputs show it. Take "Audio/Fade/Out" for an event named "Ambience" with no Fabric controller registered. Today GetController returns null, the else branch runs, and AudioManager.Controller.StopAudioEvent("Ambience") is called. Afterwards the base's RunInternal gets the same null and calls RunWithoutFabric, which makes the same StopAudioEvent("Ambience") call. Now take "Audio/StopDelayInterruptable" with "Ambience" and a delay of 2 while a Fabric controller is present. Today the first branch calls InterruptableDelayedStopAudioEvent("Ambience", 2). Afterwards RunWithFabric receives that controller and makes the same call with the same two arguments.

The fade-in fallback needs care because it is the one that does not stop. Without Fabric it calls PlayAudioEvent with the name and true, the restart flag the comment ties to PlayGlobalAndForceRestart. That call and its comment move unchanged into RunWithoutFabric, so the fade-in still forces a restart rather than stopping when Fabric is absent.

The header comment at the top of the file describes the three commands as asking AudioManager for a Fabric controller themselves. That stops being literally true, so I reword it to say they derive from the shared base, which does the lookup and hands the controller to RunWithFabric or calls RunWithoutFabric. The sentence about the fallback dropping the delay or the fade still holds. The inline comments about the delay-of-2 example and about Fabric doing the timing move with their code and stay accurate.

A test should pin down both paths of each command, with and without a Fabric controller available. Without one, the delayed stop should call StopAudioEvent with the name and ignore the delay. The fade-in should call PlayAudioEvent with the name and true. The fade-out should call StopAudioEvent with the name. With one, each should pass the name, and for the delayed stop the delay, to the matching Fabric method and touch nothing on the plain controller. A test that registers a Fabric controller only after a command is built, then runs it, guards against the lookup drifting out of RunInternal later. StopAudioCommand and StopMusicCommand need only a check that they still reach the plain controller whatever is registered.

@@ -1,7 +1,8 @@
 /*
- * Commands that stop or fade audio and music by event name. The delayed-stop and fade commands ask
- * AudioManager for a Fabric controller and use its calls when one is found; otherwise they fall
- * back to the plain controller, which drops the delay or the fade.
+ * Commands that stop or fade audio and music by event name. The delayed-stop and fade commands
+ * derive from FabricAwareAudioCommand, which asks AudioManager for a Fabric controller on each run
+ * and hands it to RunWithFabric when one is found; otherwise it calls RunWithoutFabric, where each
+ * command falls back to the plain controller, which drops the delay or the fade.
  */
 using Audio;
 /// <summary>
@@ -26,83 +27,63 @@
         }
     }
 
-    public class InterruptableDelayedStopAudioCommand : AbstractCommand
+    public class InterruptableDelayedStopAudioCommand : FabricAwareAudioCommand
     {
-        private string _audioEvent;
         private float _delay;
 
-        public InterruptableDelayedStopAudioCommand(string audioName, float delay) : base(null)
+        public InterruptableDelayedStopAudioCommand(string audioName, float delay) : base(audioName)
         {
-            _audioEvent = audioName;
             _delay = delay;
         }
 
-        protected override void RunInternal()
+        protected override void RunWithFabric(Fabric.FabricAudioController fabricAudioController)
+        {
+            // Fabric gets both the name and the delay; the command itself does no timing.
+            fabricAudioController.InterruptableDelayedStopAudioEvent(_audioEvent, _delay);
+        }
+
+        protected override void RunWithoutFabric()
         {
             // Without a Fabric controller the delay is ignored and the event stops at once, e.g. a
             // delay of 2 still stops immediately.
-            Fabric.FabricAudioController fabricAudioController = AudioManager.GetController<Fabric.FabricAudioController>();
-
-            if (fabricAudioController != null)
-            {
-                // Fabric gets both the name and the delay; the command itself does no timing.
-                fabricAudioController.InterruptableDelayedStopAudioEvent(_audioEvent, _delay);
-            }
-            else
-            {
-                AudioManager.Controller.StopAudioEvent(_audioEvent);
-            }
+            AudioManager.Controller.StopAudioEvent(_audioEvent);
         }
     }
 
-    public class FadeInAudioCommand : AbstractCommand
+    public class FadeInAudioCommand : FabricAwareAudioCommand
     {
-        private string _audioEvent;
-
-        public FadeInAudioCommand(string audioName) : base(null)
+        public FadeInAudioCommand(string audioName) : base(audioName)
         {
-            _audioEvent = audioName;
         }
 
-        protected override void RunInternal()
+        protected override void RunWithFabric(Fabric.FabricAudioController fabricAudioController)
         {
-            Fabric.FabricAudioController fabricAudioController = AudioManager.GetController<Fabric.FabricAudioController>();
+            fabricAudioController.FadeInAudioEvent(_audioEvent);
+        }
 
-            if (fabricAudioController != null)
-            {
-                fabricAudioController.FadeInAudioEvent(_audioEvent);
-            }
-            else
-            {
-                // The fallback plays the event with the restart flag set to true, the same call
-                // PlayGlobalAndForceRestart makes, rather than fading in.
-                AudioManager.Controller.PlayAudioEvent(_audioEvent, true);
-            }
+        protected override void RunWithoutFabric()
+        {
+            // The fallback plays the event with the restart flag set to true, the same call
+            // PlayGlobalAndForceRestart makes, rather than fading in.
+            AudioManager.Controller.PlayAudioEvent(_audioEvent, true);
         }
     }
 
-    public class FadeOutAudioCommand : AbstractCommand
+    public class FadeOutAudioCommand : FabricAwareAudioCommand
     {
-        private string _audioEvent;
-
-        public FadeOutAudioCommand(string audioName) : base(null)
+        public FadeOutAudioCommand(string audioName) : base(audioName)
         {
-            _audioEvent = audioName;
         }
 
-        protected override void RunInternal()
+        protected override void RunWithFabric(Fabric.FabricAudioController fabricAudioController)
         {
-            Fabric.FabricAudioController fabricAudioController = AudioManager.GetController<Fabric.FabricAudioController>();
+            fabricAudioController.FadeOutAudioEvent(_audioEvent);
+        }
 
-            if (fabricAudioController != null)
-            {
-                fabricAudioController.FadeOutAudioEvent(_audioEvent);
-            }
-            else
-            {
-                // The fallback stops the event immediately rather than fading it out.
-                AudioManager.Controller.StopAudioEvent(_audioEvent);
-            }
+        protected override void RunWithoutFabric()
+        {
+            // The fallback stops the event immediately rather than fading it out.
+            AudioManager.Controller.StopAudioEvent(_audioEvent);
         }
     }
 
@@ -122,4 +103,37 @@
             AudioManager.Controller.StopMusicEvent(_audioEvent);
         }
     }
+
+    /// <summary>
+    /// Base for commands that prefer the Fabric controller. RunInternal looks the controller up on
+    /// every run and calls RunWithFabric when AudioManager has one, or RunWithoutFabric when it
+    /// does not.
+    /// </summary>
+    public abstract class FabricAwareAudioCommand : AbstractCommand
+    {
+        protected string _audioEvent;
+
+        protected FabricAwareAudioCommand(string audioName) : base(null)
+        {
+            _audioEvent = audioName;
+        }
+
+        protected override void RunInternal()
+        {
+            Fabric.FabricAudioController fabricAudioController = AudioManager.GetController<Fabric.FabricAudioController>();
+
+            if (fabricAudioController != null)
+            {
+                RunWithFabric(fabricAudioController);
+            }
+            else
+            {
+                RunWithoutFabric();
+            }
+        }
+
+        protected abstract void RunWithFabric(Fabric.FabricAudioController fabricAudioController);
+
+        protected abstract void RunWithoutFabric();
+    }
 }
